When the available storage cannot cover a building cost in full, the unpaid part vanishes silently and the building code cannot tell. Whoever charges a construction cost should learn which items are still owed, so a short payment can be handled instead of passing as complete.

RemoveCosts works on a copy of the costs, and that copy records what is still owed. The last step asks the shared storage for each remaining item and lowers the copy by the value that call returns. After that the method ends and the copy is dropped. The method is void, so a cost paid in full and a cost paid in part look the same from outside, although the answer sits in remainingCost at the closing brace.

The simplest remedy is to hand that remainder back. The alternative is to compare the costs with the combined inventory beforehand, but that repeats work the removal already does and gives a forecast, not what was really taken. I return it as IReadOnlyInventory, because callers only need to read it. The copy belongs to this one call, so returning it exposes neither the caller's costs nor any storage. The overload for one item type and amount drops the same information, so it passes the result on in the same form. A plain number would be handier there, but then the two overloads would answer differently.

Take 10 stone still owed when the shared storage is reached, with its RemoveItem returning 4. Today the copy goes down to 6 stone and is lost; afterwards the caller receives those 6 stone. If the call returns 10, nothing is owed and the result holds no stone. What is taken, and in which order, does not change. Global items are treated as paid in full before this point, so a shortage of those does not appear in the result, and the method comment has to say so.

Callers that use RemoveCosts as a plain statement still compile and can ignore the result. A place that passes the method as a void delegate would not, so that still has to be checked. A test should pin down the short case with 6 stone left, the fully paid case, the same short case through the single-item overload, and that the costs passed in keep their amounts.

@@ -42,7 +42,12 @@
 			PubsubManager.Instance.playerCharacterSet += PlayerCharacterSet;
 		}
 
-		public void RemoveCosts(IReadOnlyInventory costs)
+		/// <summary>
+		/// Takes the costs from the available sources and returns what none of them could cover.
+		/// The result holds no items when everything was paid. Global items are treated as paid in
+		/// full, so they never appear in it.
+		/// </summary>
+		public IReadOnlyInventory RemoveCosts(IReadOnlyInventory costs)
 		{
 			// Works on a copy so the caller's inventory is left as it was; only the copy records
 			// what is still owed.
@@ -75,13 +80,19 @@
 			{
 				remainingCost.RemoveItem(item.ItemType, map.SharedStorageManager.SharedStorage.RemoveItem(item.ItemType, item.Amount));
 			}
+
+			// The copy now holds only what no source could pay.
+			return remainingCost;
 		}
 
-		public void RemoveCosts(ItemType item, int amount)
+		/// <summary>
+		/// Same as above for a single item type; the result holds the unpaid part of the amount.
+		/// </summary>
+		public IReadOnlyInventory RemoveCosts(ItemType item, int amount)
 		{
 			var cost = new Inventory();
 			cost.AddItem(item, amount);
-			RemoveCosts(cost);
+			return RemoveCosts(cost);
 		}
 
 		protected void AddStorage(IStorageComponent component)
